Accepting an occurrence into an existing incident adds it again even when that incident already holds it, so the incident can end up listing the same occurrence twice. Each accepted occurrence should appear in the incident once and no longer count as rejected.

For every selected item, the loop that fills the target incident fetches an occurrence by ID, sets IsRejected to false and passes it to targetIncident.Occurrences.Add. Nothing there asks whether the incident already contains an occurrence with that ID. The fetched object is a separate instance from the one the incident holds, so the collection probably accepts both, and the user would see a duplicate that could then be saved.

Take an incident holding occurrences 40 and 41, with 41 and 50 selected. Under the present lines both are added, giving 40, 41, 41, 50. With a lookup by ID first, 41 is found and reused, only 50 is fetched and added, and the result is 40, 41, 50. If the held 41 is marked rejected, its IsRejected flag goes from true to false on that same object.

I look for the match in the incident's own collection and compare IDs, because comparing references would never match a freshly fetched instance. Simply skipping a held occurrence would be shorter, but a rejected one would then stay rejected after the user accepts it, whereas today the added copy at least has the flag cleared. So the loop settles on one instance, held or fetched, and clears the flag on it in either case. For a fetched occurrence this means the flag is cleared just after the Add instead of just before it; I expect no difference in the final state, though any rule in the incident that reacts to Add is worth checking.

Because the lookup runs on each pass, it also covers the same ID appearing twice in one selection. The signature and return value of AcceptOccurrence need no change, so the occurrence details controller can keep calling it as it does. A test should pin down three cases: an occurrence not yet held is added once, a held one leaves the count unchanged, and a held rejected one ends up with IsRejected false.

@@ -136,11 +136,15 @@
 
                                 foreach (Occurrence occurrence in selection)
                                 {
-                                    Occurrence cloneOccurrence = Occurrence.GetOccurrence(occurrence.ID);
-
-                                    cloneOccurrence.IsRejected = false;
-
-                                    targetIncident.Occurrences.Add(cloneOccurrence);
+                                    Occurrence acceptedOccurrence = FindHeldOccurrence(targetIncident, occurrence);
+
+                                    if (acceptedOccurrence == null)
+                                    {
+                                        acceptedOccurrence = Occurrence.GetOccurrence(occurrence.ID);
+                                        targetIncident.Occurrences.Add(acceptedOccurrence);
+                                    }
+
+                                    acceptedOccurrence.IsRejected = false;
                                 }
                         }
                         
@@ -174,6 +178,22 @@
             
         }
 
+        /// <summary>
+        /// Returns the incident's own instance with the same ID, or null when it holds none.
+        /// </summary>
+        private static Occurrence FindHeldOccurrence(OccurrenceIncident incident, Occurrence occurrence)
+        {
+            foreach (Occurrence held in incident.Occurrences)
+            {
+                if (held.ID == occurrence.ID)
+                {
+                    return held;
+                }
+            }
+
+            return null;
+        }
+
         public void RejectOccurrence(IWin32Window parent, BusinessObjectSelection selection)
         {
             RejectOccurrence(parent, selection, false);
